When a shipper cannot be opened, the editor leaves the user guessing. An unknown number gives no message and an editor called just "Shipper". If the lines fail to load, one brief error appears and new lines can still be added, sorted as if the shipper had none.

The editor should know how its last load ended and expose that, with the problem text, to the view. It should say when a number is not found, carry the requested number in its name, and offer a retry without retyping. Adding lines should be refused with a warning while the existing ones are missing.

The load has three possible endings today, and only one of them is clear. If the shipper is found and its lines arrive, CurrentOrder is set and everything works. If the query matches nothing, CurrentOrder becomes null, the line load is skipped and the method carries on to its closing Notify without telling anyone. If something throws, the catch adds an error to the snackbar and keeps nothing. After the snackbar fades, the view has no way to tell an empty editor that was never asked for anything from one whose request came to nothing.

The cause is that the view model stores only the result, CurrentOrder, and never the request or its outcome. The number passed to LoadShipperByNumberAsync lives only in the parameter. That is why the display name can only fall back to the bare word "Shipper", and why a retry today has to come from a caller that still remembers the number.

The failure in the middle is the more harmful one. CurrentOrder is assigned before the lines are requested, so an exception from the line load leaves a shipper on screen with no lines. AddShipperItem checks only that CurrentOrder is not null, so it goes ahead, and the sort number comes from the lines already parented on the shipper. With none there, the new line is numbered as the first one, and it probably clashes with lines that exist on the server.

So I want the view model to remember three things: the number last requested, how that load stands, and the text of the problem if there is one. A small enum nested in the class fits better than a pair of booleans, because not found, failed, loading and never requested are mutually exclusive, and a view can switch on them. Nesting it also keeps the name out of the surrounding namespace.

I consider clearing CurrentOrder on any failure, which would make the add problem disappear. I decide against it. Reloading the shipper that is already open would then blank the editor just because the connection dropped, and callers that read CurrentOrder after a failed load would get something different from today. Keeping the shipper and describing the state beside it is gentler.

That choice means a failed state alone is not enough to refuse new lines. If shipper 4711 is open with its lines and a reload of it fails, those lines are still in the repository and adding another is perfectly safe. I therefore also record the number whose lines were last stored. Lines count as missing only when the load is pending or failed, the current shipper is the one requested, and the recorded number is a different one or absent.

The comparison with the requested number matters because CurrentOrder has a public setter. A caller may put a fresh shipper there itself, and in that case the requested number is either null or belongs to something else, so adding lines works as it does now. The not found state is left out of the check on purpose: a shipper created under a number that was just looked up in vain has no older lines to wait for.

Take number 4711 with no match. Under the present lines FirstOrDefault gives null, the if is skipped, nothing is shown and the display name is "Shipper". Under the new lines the state becomes NotFound, a warning reads "Shipper #4711 was not found.", the same text stays available to the view, and the display name is "Shipper# 4711".

Now take 4712 in a fresh editor, where the shipper arrives but its lines throw. Today the error is shown once, and AddShipperItem then stores a line sorted against an empty list. With the change the error text is the same, but the state stays Failed and the recorded line number is still null, so the add is refused with a warning and nothing is stored. A retry asks for 4712 again, and once the lines are in, adding works and continues after them.

The retry itself should be thin: it checks that the last load ended badly and that nothing is busy, then calls LoadShipperByNumberAsync with the remembered number. Going through the same method means customers, shipper and lines are all fetched again, which is right because any of the three may have thrown. The store keeps the instance it already holds, as the comment beside the lookup says, so a retry should not swap out a shipper the user is working on. I allow it after not found as well, since the shipper may have been created in the meantime.

LoadShipperItemsAsync is public and can be called on its own, outside the busy wrapper. If it succeeds for the requested shipper after a failed load, the editor is in fact complete, so it should settle the state instead of leaving a stale problem on display. It must not do so for any other number, because a failure for one shipper says nothing about the lines of another. Its own exceptions keep passing through to the caller as before.

The state goes to Loading before the first await, followed by a Notify, so the display name can show the requested number while the data is on its way. The current shipper still takes precedence in the name: if 4711 is open and opening 4712 fails before a shipper arrives, the editor still shows 4711 and should be named after it, while the problem text speaks of 4712. The comment that promises the bare name for a missing shipper has to change with this.

One thing I do not try to solve is two overlapping loads on the same editor. The later request would own the number while the earlier one could still write its outcome. CurrentOrder already has that race today, and the shared busy state probably keeps the view from starting a second load, though that still has to be checked.

Tests should pin down the endings separately: a match with lines gives Loaded and no problem text; no match gives NotFound, one warning and the number in the display name; a throwing line load gives Failed, the unchanged error text and a refused add. Beyond those I want a retry that succeeds and reopens adding, a failed reload of an already complete shipper that still accepts new lines, a shipper assigned directly that accepts them too, and a separate line load that clears the failure only for the requested number.

@@ -29,6 +29,31 @@
         private readonly BusyService _busy;
         private readonly ISnackbar _snackbar;
         private readonly Calteto.Repository.ILocator _locator;
+        /// <summary>
+        /// Number of the shipper whose lines were last stored, or null before any were.
+        /// </summary>
+        private long? _itemsLoadedFor;
+
+        /// <summary>
+        /// How the last request to open a shipper stands.
+        /// </summary>
+        public enum ShipperLoadState
+        {
+            /// <summary>No shipper has been requested by number.</summary>
+            NotRequested,
+
+            /// <summary>The shipper or its lines are still being fetched.</summary>
+            Loading,
+
+            /// <summary>The shipper and its lines are in the editor.</summary>
+            Loaded,
+
+            /// <summary>No shipper has the requested number.</summary>
+            NotFound,
+
+            /// <summary>An error stopped the load, possibly after the shipper itself arrived.</summary>
+            Failed
+        }
 
         public ShipperViewModel(
             ShipperService shipperService,
@@ -69,6 +94,38 @@
         public shipper? CurrentOrder { get; set; }
 
         /// <summary>
+        /// The number last passed to <see cref="LoadShipperByNumberAsync"/>, kept when the load
+        /// fails so it can be retried.
+        /// </summary>
+        public long? RequestedShipperNumber { get; private set; }
+
+        /// <summary>
+        /// Outcome of the last load, for the view to choose what to show.
+        /// </summary>
+        public ShipperLoadState LoadState { get; private set; } = ShipperLoadState.NotRequested;
+
+        /// <summary>
+        /// Why the last load did not complete, or null when there is nothing to report.
+        /// </summary>
+        public string? LoadProblem { get; private set; }
+
+        /// <summary>
+        /// True when the last load ended without a complete shipper and nothing is running.
+        /// </summary>
+        public bool CanRetryLoad
+            => (LoadState is ShipperLoadState.NotFound or ShipperLoadState.Failed) && !IsBusy;
+
+        /// <summary>
+        /// True when the requested shipper is open but its lines have not arrived.  A shipper the
+        /// caller set itself, or one whose lines came with an earlier load, does not count.
+        /// </summary>
+        public bool ItemsMissing
+            => (LoadState is ShipperLoadState.Loading or ShipperLoadState.Failed)
+                && CurrentOrder != null
+                && CurrentOrder.number == RequestedShipperNumber
+                && _itemsLoadedFor != CurrentOrder.number;
+
+        /// <summary>
         /// The items associated with the current shipper.
         /// </summary>
         public IReadOnlyList<shipperitem> CurrentItems => CurrentOrder?.Items(_locator)?.ToList()
@@ -88,6 +145,11 @@
             {
                 try
                 {
+                    // The request is remembered before anything can fail, so the editor can name
+                    // and retry it.
+                    RequestedShipperNumber = shipperNumber;
+                    SetLoadState(ShipperLoadState.Loading);
+                    Notify();
                     // Customers load first so the Customers list and prospect lookups can resolve
                     // as soon as the shipper appears.
                     await _customerService.LoadCustomersIntoCache();
@@ -95,19 +157,53 @@
                     // The store's instance is the one edited: a shipper it already held stays its copy.
                     recs = Repository.StoreItems(recs);
                     // With no match CurrentOrder becomes null and no lines are loaded; the editor
-                    // then shows "Shipper" as its name.
+                    // then takes its name from the requested number.
                     CurrentOrder = recs.FirstOrDefault();
                     if (CurrentOrder != null)
                     {
                         await LoadShipperItemsAsync(CurrentOrder.number);
+                        SetLoadState(ShipperLoadState.Loaded);
                     }
+                    else
+                    {
+                        ReportLoadProblem(ShipperLoadState.NotFound,
+                            $"Shipper #{shipperNumber} was not found.", Severity.Warning);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    _snackbar.Add($"Error loading shipper #{shipperNumber}: {ex.Message}", Severity.Error);
+                    ReportLoadProblem(ShipperLoadState.Failed,
+                        $"Error loading shipper #{shipperNumber}: {ex.Message}", Severity.Error);
                 }
             });
             Notify();
+        }
+
+        /// <summary>
+        /// Request the same shipper again after a load that found nothing or failed.
+        /// </summary>
+        public async Task RetryLoadAsync()
+        {
+            if (!CanRetryLoad || RequestedShipperNumber is not long shipperNumber)
+            {
+                return;
+            }
+            await LoadShipperByNumberAsync(shipperNumber);
+        }
+
+        private void SetLoadState(ShipperLoadState state, string? problem = null)
+        {
+            LoadState = state;
+            LoadProblem = problem;
+        }
+
+        /// <summary>
+        /// Keep the problem for the view as well as showing it, since the snackbar fades.
+        /// </summary>
+        private void ReportLoadProblem(ShipperLoadState state, string problem, Severity severity)
+        {
+            SetLoadState(state, problem);
+            _snackbar.Add(problem, severity);
         }
 
         /// <summary>
@@ -119,6 +215,14 @@
             // here.
             var items = await _shipperService.LoadShipperItems(shipperNumber);
             Repository.StoreItems(items);
+            _itemsLoadedFor = shipperNumber;
+            // Lines fetched on their own complete a failed load of the same shipper.
+            if (LoadState == ShipperLoadState.Failed
+                && RequestedShipperNumber == shipperNumber
+                && CurrentOrder?.number == shipperNumber)
+            {
+                SetLoadState(ShipperLoadState.Loaded);
+            }
             Notify();
         }
 
@@ -129,6 +233,12 @@
         {
             if (CurrentOrder == null)
             {
+                return;
+            }
+            // Without the existing lines the sort number below would start over.
+            if (ItemsMissing)
+            {
+                _snackbar.Add($"The lines of shipper #{CurrentOrder.number} are not loaded, so none can be added yet.", Severity.Warning);
                 return;
             }
             var item = new shipperitem();
@@ -222,7 +332,9 @@
         bool UI.Shell.IShellCloseable.HasUnsavedChanges => UI.Shell.ShellDocumentClose.HasUnsavedChanges(Repository);
 
         string UI.Shell.IShellCloseable.DisplayName
-            => CurrentOrder is null ? "Shipper" : "Shipper# " + CurrentOrder.number.ToString();
+            => CurrentOrder is not null ? "Shipper# " + CurrentOrder.number.ToString()
+                : RequestedShipperNumber is not null ? "Shipper# " + RequestedShipperNumber.Value.ToString()
+                : "Shipper";
 
         /// <summary>
         /// The close prompt saves through SaveAsync, so the permission check and snackbar messages
